When the type graph is compared with the configuration, every child item for a property or index is spelled out in full wherever it is needed, separately for entity types and relationship type groups. The index comparison itself exists twice. Anyone who changes how a new property, an immutable property or a new index is presented must find every copy, and a missed copy makes the two halves disagree. Each kind of child item should be described once and the index rule stated once. Callers must get exactly the same items, values, warnings and order as today.

The comparison in GetTypesMissingInConfiguration produces three kinds of child item at Level 1: a selectable property that the configuration lacks, a property that cannot be selected and carries a warning, and an index that the configuration lacks. Each kind is built with a complete GraphItemInfo initializer at the point of use. Two initializers describe a selectable property, four describe a property with a warning, and two describe an index.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is that they agree only because each one repeats the same six, seven or nine assignments. If the presentation of an immutable property changes, for instance its AllowSelection value, four initializers have to change together. Nothing fails to compile when one of them is forgotten, and the entity side and the relationship side would then quietly show the same situation differently.

The index code goes further, because the whole loop is duplicated and not just the initializer. Both copies look for a configured index of the same name with CurrentCultureIgnoreCase, both reject names that start with an entry of KnowledgeGraphConstants.ReservedPropertyNamePrefix, and both build the same item. Only the source of the two index collections and the names of the loop variable and the result list differ. A rule that exists in two identical versions should be one method that receives the two collections.

The property loops are a different case, and I do not want to merge them. On the entity side, a new geometry property gets DataModel_GeometryTypeImmutableWarning and is not selectable, and an existing geometry property is compared by GeometryType. On the relationship side, a new property is always selectable, and every FieldType difference is flagged. One shared loop would need a flag to switch those rules, and that flag would hide the differences that the present comments explain. So the decisions stay in the loops, and only the construction of the items moves out.

That leads to three private static methods. CreateMissingPropertyItem takes the graph's TypePropertyInfo and returns the selectable form. CreateImmutablePropertyItem takes the property and the warning text and returns the form that cannot be selected. GetMissingIndexItems takes the graph's indexes and the configured ones and returns the list of new index items. None of them needs instance state, and static makes that plain.

I considered a single property method with an optional warning argument, where null would mean that no warning applies. I prefer two methods for two reasons. First, the selectable items today leave ShowWarning and WarningDescription unassigned, and a merged initializer would assign them, which matters if their setters do anything or if their defaults are not false and null. Second, selectability would then depend on whether a resource string happens to be null. Two initializers cost a few more lines but reproduce today's assignments exactly, including their order.

Take an entity type that exists on both sides, where the graph has a new geometry property "Shape". The present lines enter the IsGeometryProperty branch and build an item with Name "Shape", UseItem true, AllowSelection false, AllowNull false, Level 1, ShowWarning true and the geometry warning. They then pass it through propertyItem and missingPropertyItem before it reaches propertyItems. With the new lines, the conditional expression picks CreateImmutablePropertyItem with the same resource, and the item that arrives in propertyItems has the same values. If "Shape" were an ordinary text property, both versions would give AllowSelection true and leave the warning members untouched.

For indexes, suppose the graph lists "ByName" and "ByDate", the configured type has "byname", and neither name starts with a reserved prefix. The present loop matches "ByName" to "byname" without regard to case and adds one item, "ByDate", with AllowSelection true and Level 1. GetMissingIndexItems uses the same condition on the same inputs, so it also returns a list with the single item "ByDate". The result is the same whether the indexes belong to an entity type or to a relationship type group.

The edge cases follow from keeping the conditions unchanged. When the graph's type has no indexes, the method returns an empty list, just as the local list stays empty now, so the later Any() checks behave the same. The configured collection is still touched only inside the loop. The method fills its list before it returns and does not use a deferred query, so the comparison is complete at the point of the call and not at some later enumeration. That matters because the comparison is meant to run while the configuration locks are held.

The parameters of GetMissingIndexItems are typed IEnumerable<TypeIndexInfo>. Both Indexes collections are already enumerated as TypeIndexInfo, and the configured one is already queried with FirstOrDefault over that type, so this is the widest type that fits without assuming a particular collection class. No new using directive is needed, because List, IEnumerable and the LINQ operators are already in use.

The comments need some care. The explanation of when an index is reported belongs with the condition, so it moves into GetMissingIndexItems and is worded for a configured side that may be either kind of type. The note about new geometry properties stays at the entity loop, because the choice is still made there. The remark that a new relationship property is always selectable also stays in place, since it describes the loop and not the item.

For callers nothing should change. The signature and the returned list type of the public method stay as they are, and the new methods are private. Other code creates DataModelVisualizationConfiguration from a service URI, and the data model designer's view model holds one as its current configuration. Neither use is affected. Since the class is partial, it still has to be checked that no other part already declares a method with one of the three names and the same parameters, although I think that is unlikely.

A test should pin down the results on both sides before and after the rewrite. For an entity type it should cover a new plain property, a new geometry property, a changed FieldType and a changed GeometryType, and it should assert AllowSelection, ShowWarning, WarningDescription, FieldType and Level for each. For a relationship type group it should cover a new geometry property that stays selectable and a changed FieldType that is not selectable. Those two cases protect the differences that I am deliberately keeping.

For indexes, the same three inputs should run through an entity type and through a relationship type group: a new name, a name that differs from the configured one only in case, and a name that begins with a reserved prefix. Only the first should produce an item, and the two items should agree in every member. That symmetry is what the shared method guarantees from now on, where today it depends on two loops being maintained in step.

@@ -76,41 +76,12 @@
 										// never appear as new properties.
 										if (!_systemReservedPropertyNames.Any((string pn) => string.Equals(pn, dmProperty.Name, StringComparison.CurrentCultureIgnoreCase)))
 										{
-											GraphItemInfo propertyItem;
 											// A new geometry property is shown with a warning and
 											// cannot be selected. Any other new property is
 											// selectable.
-											if (dmProperty.IsGeometryProperty)
-											{
-												propertyItem = new GraphItemInfo
-												{
-													Name = dmProperty.Name,
-													ItemType = DataModelItemType.Property,
-													UseItem = true,
-													AllowSelection = false,
-													AllowNull = false,
-													FieldType = dmProperty.FieldType,
-													Level = 1,
-													ShowWarning = true,
-													WarningDescription = Resources.DataModel_GeometryTypeImmutableWarning
-												};
-											}
-											else
-											{
-												GraphItemInfo plainPropertyItem = new GraphItemInfo
-												{
-													Name = dmProperty.Name,
-													ItemType = DataModelItemType.Property,
-													UseItem = true,
-													AllowSelection = true,
-													AllowNull = false,
-													FieldType = dmProperty.FieldType,
-													Level = 1
-												};
-												propertyItem = plainPropertyItem;
-											}
-											GraphItemInfo missingPropertyItem = propertyItem;
-											propertyItems.Add(missingPropertyItem);
+											propertyItems.Add(dmProperty.IsGeometryProperty
+												? CreateImmutablePropertyItem(dmProperty, Resources.DataModel_GeometryTypeImmutableWarning)
+												: CreateMissingPropertyItem(dmProperty));
 										}
 										continue;
 									}
@@ -121,60 +92,17 @@
 									// most one item.
 									if (!dmProperty.IsGeometryProperty && dmProperty.FieldType != typePropertyInfo.FieldType)
 									{
-										GraphItemInfo newItem = new GraphItemInfo
-										{
-											Name = dmProperty.Name,
-											ItemType = DataModelItemType.Property,
-											UseItem = true,
-											AllowSelection = false,
-											AllowNull = false,
-											FieldType = dmProperty.FieldType,
-											Level = 1,
-											ShowWarning = true,
-											WarningDescription = Resources.DataModel_DataTypeImmutableWarning
-										};
-										propertyItems.Add(newItem);
+										propertyItems.Add(CreateImmutablePropertyItem(dmProperty, Resources.DataModel_DataTypeImmutableWarning));
 									}
 									// A geometry property whose GeometryType differs from the
 									// configured one gets the same immutable-geometry warning as a
 									// new geometry property.
 									if (dmProperty.IsGeometryProperty && dmProperty.GeometryType != typePropertyInfo.GeometryType)
 									{
-										GraphItemInfo newItem = new GraphItemInfo
-										{
-											Name = dmProperty.Name,
-											ItemType = DataModelItemType.Property,
-											UseItem = true,
-											AllowSelection = false,
-											AllowNull = false,
-											FieldType = dmProperty.FieldType,
-											Level = 1,
-											ShowWarning = true,
-											WarningDescription = Resources.DataModel_GeometryTypeImmutableWarning
-										};
-										propertyItems.Add(newItem);
-									}
-								}
-								List<GraphItemInfo> indexItems = new List<GraphItemInfo>();
-								foreach (TypeIndexInfo dmIndex in dmEntityType.Indexes)
-								{
-									// An index is reported only if the configured type has no
-									// index of that name and its name starts with none of the
-									// reserved prefixes.
-									if (entityTypeInfo.Indexes.FirstOrDefault((TypeIndexInfo idx) => string.Equals(idx.Name, dmIndex.Name, StringComparison.CurrentCultureIgnoreCase)) == null && !KnowledgeGraphConstants.ReservedPropertyNamePrefix.Any((string prefix) => dmIndex.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)))
-									{
-										GraphItemInfo indexItem = new GraphItemInfo
-										{
-											Name = dmIndex.Name,
-											ItemType = DataModelItemType.Index,
-											UseItem = true,
-											AllowSelection = true,
-											AllowNull = false,
-											Level = 1
-										};
-										indexItems.Add(indexItem);
-									}
-								}
+										propertyItems.Add(CreateImmutablePropertyItem(dmProperty, Resources.DataModel_GeometryTypeImmutableWarning));
+									}
+								}
+								List<GraphItemInfo> indexItems = GetMissingIndexItems(dmEntityType.Indexes, entityTypeInfo.Indexes);
 								// UseItem starts as null on the parent, which AllowNull permits.
 								// The parent itself cannot be selected; only its children carry
 								// the choice.
@@ -239,17 +167,7 @@
 										// always selectable, geometry or not.
 										if (!_systemReservedPropertyNames.Any((string pn) => string.Equals(pn, dmProperty2.Name, StringComparison.CurrentCultureIgnoreCase)))
 										{
-											GraphItemInfo propertyItem = new GraphItemInfo
-											{
-												Name = dmProperty2.Name,
-												ItemType = DataModelItemType.Property,
-												UseItem = true,
-												AllowSelection = true,
-												AllowNull = false,
-												FieldType = dmProperty2.FieldType,
-												Level = 1
-											};
-											relationshipPropertyItems.Add(propertyItem);
+											relationshipPropertyItems.Add(CreateMissingPropertyItem(dmProperty2));
 										}
 										continue;
 									}
@@ -257,38 +175,10 @@
 									// geometry case.
 									if (dmProperty2.FieldType != typePropertyInfo2.FieldType)
 									{
-										GraphItemInfo changedPropertyItem = new GraphItemInfo
-										{
-											Name = dmProperty2.Name,
-											ItemType = DataModelItemType.Property,
-											UseItem = true,
-											AllowSelection = false,
-											AllowNull = false,
-											FieldType = dmProperty2.FieldType,
-											Level = 1,
-											ShowWarning = true,
-											WarningDescription = Resources.DataModel_DataTypeImmutableWarning
-										};
-										relationshipPropertyItems.Add(changedPropertyItem);
-									}
-								}
-								List<GraphItemInfo> relationshipIndexItems = new List<GraphItemInfo>();
-								foreach (TypeIndexInfo dmIndex2 in dmRelationshipTypeGroup.Indexes)
-								{
-									if (relationshipTypeGroupInfo.Indexes.FirstOrDefault((TypeIndexInfo idx) => string.Equals(idx.Name, dmIndex2.Name, StringComparison.CurrentCultureIgnoreCase)) == null && !KnowledgeGraphConstants.ReservedPropertyNamePrefix.Any((string prefix) => dmIndex2.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)))
-									{
-										GraphItemInfo indexItem = new GraphItemInfo
-										{
-											Name = dmIndex2.Name,
-											ItemType = DataModelItemType.Index,
-											UseItem = true,
-											AllowSelection = true,
-											AllowNull = false,
-											Level = 1
-										};
-										relationshipIndexItems.Add(indexItem);
-									}
-								}
+										relationshipPropertyItems.Add(CreateImmutablePropertyItem(dmProperty2, Resources.DataModel_DataTypeImmutableWarning));
+									}
+								}
+								List<GraphItemInfo> relationshipIndexItems = GetMissingIndexItems(dmRelationshipTypeGroup.Indexes, relationshipTypeGroupInfo.Indexes);
 								if (relationshipPropertyItems.Any() || relationshipIndexItems.Any())
 								{
 									GraphItemInfo groupItem = new GraphItemInfo
@@ -363,5 +253,64 @@
 			// The list may mix top-level new types with parents that hold only warning children.
 			return collection;
 		}
+
+		// Child item for a property that the configured type lacks and that the user may choose
+		// to add.
+		private static GraphItemInfo CreateMissingPropertyItem(TypePropertyInfo property)
+		{
+			return new GraphItemInfo
+			{
+				Name = property.Name,
+				ItemType = DataModelItemType.Property,
+				UseItem = true,
+				AllowSelection = true,
+				AllowNull = false,
+				FieldType = property.FieldType,
+				Level = 1
+			};
+		}
+
+		// Child item for a property that is shown with a warning and cannot be selected.
+		private static GraphItemInfo CreateImmutablePropertyItem(TypePropertyInfo property, string warningDescription)
+		{
+			return new GraphItemInfo
+			{
+				Name = property.Name,
+				ItemType = DataModelItemType.Property,
+				UseItem = true,
+				AllowSelection = false,
+				AllowNull = false,
+				FieldType = property.FieldType,
+				Level = 1,
+				ShowWarning = true,
+				WarningDescription = warningDescription
+			};
+		}
+
+		// Child items, in the graph's order, for the indexes that the configured entity type or
+		// relationship type group lacks.
+		private static List<GraphItemInfo> GetMissingIndexItems(IEnumerable<TypeIndexInfo> graphIndexes, IEnumerable<TypeIndexInfo> configuredIndexes)
+		{
+			List<GraphItemInfo> indexItems = new List<GraphItemInfo>();
+			foreach (TypeIndexInfo dmIndex in graphIndexes)
+			{
+				// An index is reported only if the configured side has no index of that name and
+				// its name starts with none of the reserved prefixes.
+				if (configuredIndexes.FirstOrDefault((TypeIndexInfo idx) => string.Equals(idx.Name, dmIndex.Name, StringComparison.CurrentCultureIgnoreCase)) == null && !KnowledgeGraphConstants.ReservedPropertyNamePrefix.Any((string prefix) => dmIndex.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)))
+				{
+					GraphItemInfo indexItem = new GraphItemInfo
+					{
+						Name = dmIndex.Name,
+						ItemType = DataModelItemType.Index,
+						UseItem = true,
+						AllowSelection = true,
+						AllowNull = false,
+						Level = 1
+					};
+					indexItems.Add(indexItem);
+				}
+			}
+			return indexItems;
+		}
 	}
 }
